When saving a chosen missing material fails, the error escapes from the selection and the user gets no explanation from this page. Tell the user that the material could not be saved, and why, as a failed van check is already explained, and don't announce it as added.

SelectMaterial builds the record, runs the van check, stores it and then raises NewMaterialAdded. A failed van check is already handled: its message is shown and the method returns. The next step, SetMissingMaterialForTask, has no such protection. If it throws, the exception leaves SelectMaterial and goes to whatever handled the click. The event is skipped only because the exception jumps past it, and nothing here tells the user that the choice was lost.

I want the storage call to have its own try and catch, not to share the one for the van check. A van check message is probably written for the user, while a storage exception may carry technical text that means little alone. So the dialog should first say that the material could not be saved and then give the exception's message. I leave the event outside the try. If a subscriber throws, the material is already stored, and reporting that as a failed save would be false and could lead the user to add it again.

Take a storage call that throws with the message "database is locked". At present that exception comes out of SelectMaterial. Afterwards the user sees "The material could not be saved. database is locked" under the Error title, assuming no translation replaces the default text, and the method returns normally without raising NewMaterialAdded. When the call succeeds, the event still fires once, after the store, with the same missingMaterial in its arguments.

The sentence needs a new translation key, MaterialNotSaved. The second argument to Translate is probably the fallback text, so a language without an entry should show the English wording, but that still has to be checked. The header comment describes only the failed van check, so it has to cover this case too. A test should pin down that a throwing store shows one message and raises no event, and that an exception from a subscriber still reaches the caller and is not shown as a save error.

@@ -4,6 +4,8 @@
  * the lookup and replaces Materials, then calls SelectMaterial with a row index into that list.
  * SelectMaterial builds the record, runs the van check, stores it and only then raises
  * NewMaterialAdded. A failed van check shows its message and leaves nothing stored or raised.
+ * A failed store tells the user that the material could not be saved, and NewMaterialAdded is
+ * not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,20 @@
                 return;
             }
 
+            try
+            {
+                TaskMaterialsStorage.Instance.SetMissingMaterialForTask(missingMaterial);
+            }
+            catch (Exception ex)
+            {
+                // A storage error may not be worded for the user, so say first what went wrong.
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"),
+                    MApplication.Translate("MaterialNotSaved", "The material could not be saved.") + " " + ex.Message);
+                return;
+            }
+
             // The event follows the storage call, so subscribers get a material that is already
-            // saved.
-            TaskMaterialsStorage.Instance.SetMissingMaterialForTask(missingMaterial);
+            // saved. It stays outside the try: a failing subscriber is not a failed save.
             NewMaterialAdded?.Invoke(this, new MaterialAddMissingArgs() { Material = missingMaterial });
         }
     }
